Reading the due date of a line throws when the day count carries it past the dates DateTime can hold, although the line itself was built without complaint. An extreme count should give the latest or earliest possible date instead, so one odd line cannot break whatever reads it. Ordinary due dates must not change.

Scadenta is computed on each read as DataProductie.AddDays(NrZileScadeta). The constructor accepts any int for the count, and its comment says that no argument is checked. A very large count, or a negative one on a very early production date, therefore yields an object that looks sound until someone reads its due date. Then AddDays throws ArgumentOutOfRangeException from a plain property read, a place where callers rarely expect a failure. Code that walks all properties, such as a serializer, would probably lose the whole line over it.

I could reject such counts in the constructor, but that would refuse lines whose other values are perfectly usable, and would newly break callers that never look at the due date. Making Scadenta nullable would change its type for everyone. Stopping at DateTime.MaxValue or DateTime.MinValue keeps the type and still sorts sensibly: a count too large to represent means as late as possible, and a strongly negative one as early as possible.

The limits have to be tested before the addition. Subtracting DataProductie from each end of the range and taking Days gives the whole days available in that direction, truncated toward zero, so a count equal to the limit still fits and only one beyond it is replaced. With a production date of 1 March 2024, a count of 30 gives 31 March 2024 both now and afterwards. A count of 3650000 throws now and will give DateTime.MaxValue. A production date of DateTime.MinValue with a count of -1 throws now and will give DateTime.MinValue.

The time of day survives for every result that fits, but not when an end of the range is returned, so the comment has to say that. The constructor comment should also tell callers what becomes of an extreme count. Tests should pin the ordinary case with a time of day, both ends, and the exact edge: 30 December 9999 at 10:00 plus 1 day stays a normal sum, while plus 2 days gives DateTime.MaxValue.

@@ -128,13 +128,22 @@
             /// <summary>
             /// Computed on every read. For example, a production date with NrZileScadeta of 30
             /// gives the day 30 days later, keeping the time of day. A negative count gives an
-            /// earlier day, and a result beyond the DateTime range makes AddDays throw
-            /// ArgumentOutOfRangeException.
+            /// earlier day. A result beyond the DateTime range becomes DateTime.MaxValue or
+            /// DateTime.MinValue, without the production time of day, so reading never throws.
             /// </summary>
             public DateTime Scadenta
             {
                 get
                 {
+                    // Days drops the partial day, so a count equal to the limit still fits.
+                    if (NrZileScadeta > (DateTime.MaxValue - DataProductie).Days)
+                    {
+                        return DateTime.MaxValue;
+                    }
+                    if (NrZileScadeta < (DateTime.MinValue - DataProductie).Days)
+                    {
+                        return DateTime.MinValue;
+                    }
                     return DataProductie.AddDays(NrZileScadeta);
                 }
             }
@@ -146,7 +155,9 @@
             /// <summary>
             /// Parameter order differs from property order: nrLot comes fourth, before
             /// dataProductie, and lot comes after nrZileScadeta, so positional calls must follow
-            /// this list. No argument is checked.
+            /// this list. No argument is checked. A nrZileScadeta that leads outside the DateTime
+            /// range is kept as given, and only Scadenta is held at the nearest end of that
+            /// range.
             /// </summary>
             public Linii(int codObiect, string codIntern, decimal cant, string
                         nrLot, DateTime dataProductie, int nrZileScadeta, string lot, string ean)
